Sensors are started with long lists of -name=value arguments, and the only alternative to the command line is a sole -pipe that reads them from standard input. There is no way to keep a stable set of arguments, such as host and protocol, in a file and reuse it across sensors. An argument like @sensor.args is rejected as invalid today. Arguments written as @path should be replaced by the lines of that file, one argument per line. Blank lines and # comments in the file should be skipped, and a file may name further files. Unreadable, missing or self-including files must be reported together with the other argument errors. The help text should mention the syntax.

Today parseArguments has two sources of arguments. One is the args array as given. The other, when the array holds exactly the single string -pipe, is the list that parseArgumentsFromPipe reads from standard input until end of input or an end-of-transmission line. Whichever source applies goes straight into parseArgumentsFromCli. That method runs parseArgument on each string, collects ConfigException messages joined with " - ", and then appends the integrity check text. prepareArguments makes the same pipe-or-args choice and returns the raw strings without parsing them.

Neither source lets a set of arguments live in a file. A caller who wants to reuse host, protocol and log file settings has to repeat them on every command line or build its own pipe. Anything that looks like a file reference is rejected by parseArgument's first test, because it does not start with '-'. For example, args of { "@sensor.args", "-filter=x" } give the ConfigException text "Argument @sensor.args is invalid." for the first entry. The integrity check then probably adds a complaint that the mandatory host is missing.

What I want is for a whole argument that starts with '@' to be replaced, in place, by the arguments read from the named file. Because such an argument can never be valid today, this adds a form without changing any argument that currently parses. Values cannot collide with it either: every accepted argument starts with '-', so an '@' inside a value such as -filter=@x is never looked at by the expansion.

Expansion has to happen after the pipe/args choice and before parseArgumentsFromCli. That way an @path line that arrives through -pipe works too. One option is to teach parseArgument itself to open files. I reject that because parseArgument returns a single bool for one item and throws on the first problem, while a file yields many arguments. Expanding first into a flat list keeps parseArgument and the item lookup exactly as they are. It also means a value set in a file behaves like the same text typed on the command line, including base64 decoding for names that start with the BASE64_PREFIX.

The expansion collects its problems into a list instead of throwing. parseArguments then parses whatever expanded successfully and puts the file errors in front of the existing error text, joined with the same " - " separator. A missing file therefore shows up together with the integrity complaints about the values it would have supplied. This matches the reporting style that parseArgumentsFromCli already uses. Any file error also forces the result to false, even if the remaining arguments happen to satisfy every item.

prepareArguments has no out parameter, so there the joined file errors are thrown as a ConfigException. Callers that pass plain arguments get the same strings back as before, now in a fresh array. Callers that pass an @path now receive the file's lines instead of the reference, and can get an exception if the file is unusable. That is the visible difference for prepareArguments.

For the file format I trim each line, then skip empty lines and lines whose first character is '#'. Piped lines are kept untrimmed because the pipe reader deliberately does not touch them, and I leave that alone. A file, though, is edited by hand, and leading spaces would otherwise make parseArgument reject an indented line for not starting with '-'. Only a leading '#' marks a comment, so -filter=a#b stays an ordinary argument with the value a#b. File.ReadAllLines handles CRLF endings, so files written on Windows do not leave stray carriage returns at the end of values. parseArgument trims the value anyway.

Nested references are handled by recursion: a trimmed line that starts with '@' is expanded like a top-level argument. Relative paths resolve against the directory of the file that holds the reference. For top-level arguments, and for lines from the pipe, they resolve against the current working directory. A shared file can then sit next to the files that include it, whatever directory the sensor is started from. Path.Combine returns the second part unchanged when it is absolute, so absolute references need no special case.

Recursion needs a cycle guard. I keep the set of files currently being expanded, keyed by full path, and add a file after reading its lines but before expanding them, and remove it afterwards. If a file is already in the set, that is a loop, and it is reported as "Argument file {path} includes itself." without recursing further. Removing the path when a file is done means a file may still be included twice from sibling positions. This is harmless: as with repeated command-line arguments, the later occurrence is simply parsed later. I compare paths ignoring case because the program probably runs on Windows, given the prtg_windows… environment variables it reads, and there a.args and A.args are the same file.

The remaining edge cases each get their own message. An '@' followed only by spaces names no file, so it is reported as such instead of being resolved to the directory. A path that Path.Combine or Path.GetFullPath rejects is reported as not a valid path. A file that does not exist is reported as missing. A read failure, such as denied access, is reported with the exception message. A lone "@" with nothing after it is not treated as a file reference at all. It falls through to parseArgument and gets the existing "Argument @ is invalid." message. A -pipe line inside a file is not special and is rejected like any -pipe among other arguments.

Returning to the example, suppose sensor.args holds "# shared", an empty line and "  -host=a ". The new lines turn { "@sensor.args", "-filter=x" } into { "-host=a", "-filter=x" } before parsing. With no file errors, errorText is just whatever parseArgumentsFromCli produces. If sensor.args is absent, the result is false and errorText starts with "Argument file <full path> does not exist." The next part is " - " plus the integrity text, which presumably names the missing host, and -filter=x is still parsed.

Beyond the two public methods, the class gains the '@' and '#' characters as internal constants next to BASE64_PREFIX, with their meaning documented there. The file header gains a sentence on the new source, and the comment inside parseArguments now says that expansion follows the pipe choice. getHelpText also gains one closing line that names the @path syntax and the comment rule. Without it the feature would be undiscoverable from the help that the shared utilities append to configuration errors. System.IO is the only new import.

Tests should cover the following. A temporary file with comments, blank lines and indented arguments parses to the same values as the equivalent command line. A relative nested reference resolves against the including file's directory. Two files naming each other produce the includes-itself message and a false result. A missing file produces its message ahead of the integrity text. An @path line delivered through -pipe is expanded. prepareArguments returns the expanded strings, throws ConfigException for a missing file, and leaves ordinary arguments unchanged.

@@ -5,11 +5,15 @@
  * lowercased name, and that item's Parse stores the value. After all arguments are read, every
  * item's integrity check runs, so missing mandatory values and dependencies are reported together.
  * Items must be filled before parsing, because only registered names are recognised.
+ * An argument of the form @path, given directly or piped, is replaced by the lines of that file,
+ * one argument per line; blank lines and lines starting with # are skipped, and a file may name
+ * further files the same way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +29,20 @@
         /// </summary>
         internal const string BASE64_PREFIX = "pae_";
 
+        /// <summary>
+        /// An argument starting with this character names a file whose lines are read as further
+        /// arguments, one per line, in place of the reference itself. Relative paths resolve
+        /// against the directory of the referencing file, or the working directory for arguments
+        /// given directly or through -pipe.
+        /// </summary>
+        internal const char ARGUMENT_FILE_PREFIX = '@';
+
+        /// <summary>
+        /// Lines in an argument file that start with this character, after trimming, are comments
+        /// and are skipped like blank lines.
+        /// </summary>
+        internal const char ARGUMENT_FILE_COMMENT = '#';
+
         public static Config Instance
         {
             get
@@ -79,15 +97,29 @@
             bool result = true;
 
             // Only an exact, sole -pipe switches to standard input. A -pipe among other arguments
-            // is parsed like any other argument and rejected, because it has no '='.
+            // is parsed like any other argument and rejected, because it has no '='. Argument file
+            // references are expanded afterwards, in piped lines as well as in the given args.
+            string[] sourceArgs;
             if (args.Length == 1 && args[0].Equals("-pipe"))
             {
-                List<string> pipedArgs = parseArgumentsFromPipe();
-                result = parseArgumentsFromCli(pipedArgs.ToArray(), out errorText);
+                sourceArgs = parseArgumentsFromPipe().ToArray();
             }
             else
             {
-                result = parseArgumentsFromCli(args, out errorText);
+                sourceArgs = args;
+            }
+
+            List<string> fileErrors = new List<string>();
+            string[] expandedArgs = expandArgumentFiles(sourceArgs, fileErrors);
+            result = parseArgumentsFromCli(expandedArgs, out errorText);
+
+            // File errors come first and are joined like parse errors, so a missing file is
+            // reported together with whatever its absence left unset.
+            if (fileErrors.Count > 0)
+            {
+                string fileErrorText = string.Join(" - ", fileErrors);
+                errorText = string.IsNullOrEmpty(errorText) ? fileErrorText : fileErrorText + " - " + errorText;
+                result = false;
             }
 
             return result;
@@ -95,11 +127,21 @@
         
         public string[] prepareArguments(string[] args)
         {
+            string[] sourceArgs = args;
             if (args.Length == 1 && args[0].Equals("-pipe"))
             {
-                return parseArgumentsFromPipe().ToArray();
-            }
-            return args;
+                sourceArgs = parseArgumentsFromPipe().ToArray();
+            }
+
+            // Without an errorText to fill, files that cannot be expanded are reported by
+            // throwing, with all such problems in one message.
+            List<string> fileErrors = new List<string>();
+            string[] expandedArgs = expandArgumentFiles(sourceArgs, fileErrors);
+            if (fileErrors.Count > 0)
+            {
+                throw new ConfigException(string.Join(" - ", fileErrors));
+            }
+            return expandedArgs;
         }
 
 
@@ -147,6 +189,85 @@
                 parameterList.Add(line);
             }
             return parameterList;
+        }
+
+        private string[] expandArgumentFiles(string[] args, List<string> errors)
+        {
+            List<string> expanded = new List<string>();
+            HashSet<string> openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string workingDirectory = Directory.GetCurrentDirectory();
+            foreach (string arg in args)
+            {
+                expandArgument(arg, workingDirectory, expanded, openFiles, errors);
+            }
+            return expanded.ToArray();
+        }
+
+        private void expandArgument(string arg, string baseDirectory, List<string> expanded, HashSet<string> openFiles, List<string> errors)
+        {
+            // A lone '@' names no file and is left to parseArgument, which rejects it.
+            if (arg.Length < 2 || arg[0] != ARGUMENT_FILE_PREFIX)
+            {
+                expanded.Add(arg);
+                return;
+            }
+
+            string fileName = arg.Substring(1).Trim();
+            if (fileName.Length == 0)
+            {
+                errors.Add(string.Format("Argument {0} does not name a file.", arg));
+                return;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(Path.Combine(baseDirectory, fileName));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("Argument file {0} is not a valid path: {1}", fileName, ex.Message));
+                return;
+            }
+
+            // A file already being expanded further up would repeat forever.
+            if (openFiles.Contains(fullPath))
+            {
+                errors.Add(string.Format("Argument file {0} includes itself.", fullPath));
+                return;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                errors.Add(string.Format("Argument file {0} does not exist.", fullPath));
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fullPath);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("Failed to read argument file {0}: {1}", fullPath, ex.Message));
+                return;
+            }
+
+            // Unlike piped lines, file lines are trimmed, and only a leading '#' marks a comment,
+            // so -filter=a#b keeps its value.
+            openFiles.Add(fullPath);
+            string fileDirectory = Path.GetDirectoryName(fullPath);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ARGUMENT_FILE_COMMENT)
+                {
+                    continue;
+                }
+                expandArgument(line, fileDirectory, expanded, openFiles, errors);
+            }
+            openFiles.Remove(fullPath);
         }
 
         private bool parseArgument(string arg)
@@ -248,7 +369,9 @@
                 }
             }
 
-            return "Mandatory Parameter:" + Environment.NewLine + Mandatory + Environment.NewLine + "Optional Parameter:" + Environment.NewLine + Optional;
+            return "Mandatory Parameter:" + Environment.NewLine + Mandatory + Environment.NewLine + "Optional Parameter:" + Environment.NewLine + Optional
+                + Environment.NewLine + "Arguments can also be read from a file with " + ARGUMENT_FILE_PREFIX + "path, one per line; blank lines and lines starting with "
+                + ARGUMENT_FILE_COMMENT + " are skipped." + Environment.NewLine;
         }
 
         public override string ToString()
